Every day in the date picker can be tapped and confirmed, so a caller that needs a booking window or a date not in the past must reject the answer afterwards. Let callers give an optional earliest and latest day, both inclusive, when creating the page, in either calendar. Days outside look muted, ignore taps and cannot be confirmed; the year list offers only years within the limits. A starting date outside opens on the nearest allowed day, and an earliest day after the latest is rejected. Browsing stays free, and pages created without limits behave as now.

The page has no notion of a day that may not be picked. The constructor takes a calendar flag, a starting date, a title and `onlyMeladi`, and none of these restricts the choice. In `ChangeDays` every numbered cell gets the same white background, the same gray text and a tap command that always calls `DaySelected`. The select handler then hands its `result` to `_completionSource` without asking whether the caller can use it.

A caller with a real limit therefore has to let the user choose, close the page, inspect the answer and probably open the page again. The grid is the only place that can show the limit before the choice is made, so the limit belongs here.

I add the limits as two nullable `DateTime` parameters at the end of the constructor, both defaulting to null. Existing calls keep compiling and land on an open range. Bindable properties are the other pattern this class uses, but the constructor renders the first month itself, so a limit set afterwards would arrive too late for that render and would need its own redraw. Constructor parameters avoid that.

Both limits are stored through `.Date`, because a caller may well pass `DateTime.Now`. With a minimum of 10 March 2024 at 15:00, comparing against the raw value would exclude 10 March itself, whose cell stands for midnight. Stripping the time makes both ends inclusive by day. The starting date is likewise compared by its `.Date`, so an afternoon time on the last allowed day is left alone.

The calendars look like the hard part, but they need not be. The grid is drawn from `firstDateOfMonth`, which is a Gregorian `DateTime` in both modes, and consecutive cells are consecutive days. `firstDateOfMonth.AddDays(i)` is therefore the true date of cell `i` whichever numbering is printed on it. One comparison serves both modes, and I do not have to translate the limits into Hijri year, month and day.

Take limits of 10 March to 5 April 2024 and a start of 20 March. In March, cells 1 to 9 become light gray and 10 to 31 stay gray and active. In Hijri mode the page for Ramadan 1445 begins on 11 March, so cells 1 to 26 are allowed and 27 onward are muted, since the 26th is 5 April. Under the present lines all of those cells look and act alike.

The same example shows the trap in moving between months. The stored day is still 20 when April is drawn. Today `_currentDay == day` is enough to paint 20 April blue, and the select button returns it. With only the tap blocked, that forbidden day would still get through. So the highlight also requires the cell to be selectable, and the select handler checks `result` and returns early when it is out of range. The user sees April with no highlight, taps 3, and that is what comes back.

I considered pulling the stored day to the nearest limit during navigation, or when the button is pressed. Doing it on the button would return a day the user never saw highlighted, possibly in a different month. Doing it during navigation would bounce the user out of any month that is wholly outside, and the month buttons probably wrap within one year, so a window running from December into January could become hard to cross. Leaving navigation free and refusing only the confirmation has neither problem.

Removing the highlight has a consequence for `_currentLabel`. `DaySelected` currently dereferences it unconditionally and resets it to white and gray. Cells are reused across months, so a label remembered from March could be a muted cell in April, and resetting it would make it look allowed. I clear `_currentLabel` before each render and let `DaySelected` skip the reset when it is null. Only allowed cells can become `_currentLabel`, so resetting to plain gray is then always right.

For the same reason the tap command has to be set on every visible cell, muted ones included, otherwise a command bound in an earlier month would survive. I keep the `SetTap` call and let the closure test `isSelectable`, rather than pass a null command and depend on how the effect library treats it. The touch colour becomes transparent on muted cells so they do not answer a press with a blue flash.

The year popup works in years of the active calendar, so there a translation is needed. The present list, for a current year of 2024 in Gregorian mode, runs from 1924 to 2083; with the example limits only 2024 remains. `UmAlQuraCalendar.GetYear` throws for dates outside its supported span, and a minimum such as 1 January 1900 is a perfectly ordinary thing to pass. `YearInActiveCalendar` therefore moves the date to the edge of that span first. I filter the existing list instead of computing a new one, so an open range gives the same years as before. If the limits lie entirely outside that span of years the list is empty, which I accept for such a distant window.

A starting date outside the limits needs an answer too, because a caller may pass today with a window that begins next week. Moving `selectedDate` to the nearest limit just before it is assigned to `SelectedDate` means the page opens on a day that can be confirmed at once. With the example limits, a start of 1 March opens on 10 March. The `SelectedDate` property then holds that moved value, which is consistent with what the page displays.

A minimum later than the maximum leaves nothing to pick, and that is a programming mistake, so the constructor throws an `ArgumentException`. Comparing the stripped dates keeps two times on the same day valid as a one-day window. The lifted comparisons on nullable dates are false when either side is null, which is what an open end needs, both here and in `IsDateInRange`.

Tests should pin down both inclusive ends, each side given alone, and a limit carrying a time of day. They should also cover the April case, where day 20 is carried over, nothing is highlighted and the select button leaves the awaited task pending until an allowed day is tapped. A Hijri run with the Ramadan figures, a Hijri year list with a 1900 minimum, and a page without limits that still returns any day complete the set.

@@ -43,8 +43,8 @@
         private TaskCompletionSource<DateTime?> _completionSource;
         private int _currentDay = 1;
         /// <summary>
-        /// The day cell currently painted as selected; DaySelected resets its colours before moving
-        /// the highlight.
+        /// The day cell currently painted as selected, or null when the rendered month has no
+        /// highlighted cell; DaySelected resets its colours before moving the highlight.
         /// </summary>
         private TimberLabel _currentLabel;
         /// <summary>
@@ -53,8 +53,19 @@
         /// </summary>
         private int _currentMonth;
         private int _currentYear;
-
-        public DateSelectionPage(bool isHigri, DateTime selectedDate, string title, bool onlyMeladi = false)
+        /// <summary>
+        /// First and last day that can be picked, both inclusive and without a time part; null
+        /// leaves that side open. They are Gregorian dates whichever calendar is active.
+        /// </summary>
+        private readonly DateTime? _minimumDate;
+        private readonly DateTime? _maximumDate;
+
+        /// <summary>
+        /// The optional minimumDate and maximumDate limit the days that can be picked. A
+        /// selectedDate outside them is replaced by the nearest day inside.
+        /// </summary>
+        public DateSelectionPage(bool isHigri, DateTime selectedDate, string title, bool onlyMeladi = false,
+            DateTime? minimumDate = null, DateTime? maximumDate = null)
         {
             try
             {
@@ -78,6 +89,15 @@
                 AddDaysLabels();
                 BindButtonsActions();
                 BindShowPopupAction();
+
+                _minimumDate = minimumDate?.Date;
+                _maximumDate = maximumDate?.Date;
+                if (_minimumDate > _maximumDate)
+                    throw new ArgumentException("The minimum date must not be later than the maximum date.", nameof(minimumDate));
+
+                // A starting day outside the limits is moved to the nearest day that can be picked.
+                if (selectedDate.Date < _minimumDate) selectedDate = _minimumDate.Value;
+                if (selectedDate.Date > _maximumDate) selectedDate = _maximumDate.Value;
 
                 // The year, month and day are converted into the active calendar's numbering
                 // before the first grid render, because ChangeDays reads _currentDay to place the
@@ -152,7 +172,10 @@
                 // active calendar, so current year Y offers Y-100 through Y+59, stopping at the
                 // calendar's last supported year in Hijri mode.
                 var first = (IsHijri ? _umAlQuraCalendar.GetYear(DateTime.Now) : DateTime.Now.Year) - 100;
-                var years = Enumerable.Range(first, IsHijri ? Math.Min(160, _umAlQuraCalendar.GetYear(_umAlQuraCalendar.MaxSupportedDateTime) - first + 1) : 160).ToList();
+                // With limits set, only the years of that span that reach inside them are kept.
+                var years = Enumerable.Range(first, IsHijri ? Math.Min(160, _umAlQuraCalendar.GetYear(_umAlQuraCalendar.MaxSupportedDateTime) - first + 1) : 160)
+                    .Where(IsYearInRange)
+                    .ToList();
                 var current = await SharedCommands.ShowSelectItemPopup("Year".Translate(), "Cancel".Translate(), years, ".",
                     searchText => years.Where(x => x.ToString().Contains(searchText)), null);
                 // A result of 0 is treated as no selection; 0 can never be one of the listed
@@ -335,29 +358,38 @@
 
             var dayCount = DayCountInMonth(firstDateOfMonth);
 
+            // Cells are reused between months, so a label remembered from the previous render must
+            // not be repainted later as if it were still the selected one.
+            _currentLabel = null;
+
             for (var i = 0; i < dayCount; i++)
             {
                 var currentDayLabel = daysView[i + dayIndex];
 
                 if (currentDayLabel is TimberLabel dayLabel)
                 {
+                    // firstDateOfMonth is a Gregorian DateTime in both modes, so adding days gives
+                    // the real date of the cell whichever numbering it shows.
+                    var isSelectable = IsDateInRange(firstDateOfMonth.AddDays(i));
                     dayLabel.IsVisible = true;
                     dayLabel.BackgroundColor = Color.White;
-                    dayLabel.TextColor = Color.Gray;
+                    dayLabel.TextColor = isSelectable ? Color.Gray : Color.LightGray;
                     var day = i + 1;
                     dayLabel.Text = $"{day}";
 
                     // Tap commands are rebound on every render. Each closure captures its own
-                    // cell, whose text DaySelected later parses.
-                    TouchEffect.SetColor(dayLabel, Color.RoyalBlue);
+                    // cell, whose text DaySelected later parses; cells outside the limits get a
+                    // command that does nothing, replacing the one from an earlier month.
+                    TouchEffect.SetColor(dayLabel, isSelectable ? Color.RoyalBlue : Color.Transparent);
                     Commands.SetTap(dayLabel, new Command(() =>
                     {
-                        DaySelected(dayLabel);
+                        if (isSelectable) DaySelected(dayLabel);
                     }));
 
-                    // Highlights the stored day if this month has it; when _currentDay exceeds the
-                    // month's length, no cell gets highlighted in this render.
-                    if (_currentDay == day)
+                    // Highlights the stored day if this month has it and it can be picked; when
+                    // _currentDay exceeds the month's length or falls outside the limits, no cell
+                    // gets highlighted in this render.
+                    if (_currentDay == day && isSelectable)
                     {
                         _currentLabel = dayLabel;
                         dayLabel.BackgroundColor = Color.RoyalBlue;
@@ -414,12 +446,50 @@
         }
 
         /// <summary>
+        /// Tells whether a Gregorian date without a time part can be picked. Comparing with a null
+        /// limit is always false, so an open side excludes nothing.
+        /// </summary>
+        private bool IsDateInRange(DateTime date)
+        {
+            return !(date < _minimumDate || date > _maximumDate);
+        }
+
+        /// <summary>
+        /// Tells whether a year, numbered in the active calendar, reaches inside the limits.
+        /// </summary>
+        private bool IsYearInRange(int year)
+        {
+            if (_minimumDate.HasValue && year < YearInActiveCalendar(_minimumDate.Value)) return false;
+            if (_maximumDate.HasValue && year > YearInActiveCalendar(_maximumDate.Value)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// In Hijri mode a date the Um Al-Qura calendar does not support is moved to the edge of
+        /// its range first, because GetYear would throw for it.
+        /// </summary>
+        private int YearInActiveCalendar(DateTime date)
+        {
+            if (!IsHijri) return date.Year;
+
+            if (date < _umAlQuraCalendar.MinSupportedDateTime) date = _umAlQuraCalendar.MinSupportedDateTime;
+            if (date > _umAlQuraCalendar.MaxSupportedDateTime) date = _umAlQuraCalendar.MaxSupportedDateTime;
+
+            return _umAlQuraCalendar.GetYear(date);
+        }
+
+        /// <summary>
         /// Moves the highlight to the tapped cell and recovers _currentDay from that cell's text.
         /// </summary>
         private void DaySelected(TimberLabel dayLabel)
         {
-            _currentLabel.BackgroundColor = Color.White;
-            _currentLabel.TextColor = Color.Gray;
+            if (_currentLabel != null)
+            {
+                _currentLabel.BackgroundColor = Color.White;
+                _currentLabel.TextColor = Color.Gray;
+            }
+
             dayLabel.BackgroundColor = Color.RoyalBlue;
             dayLabel.TextColor = Color.White;
             _currentLabel = dayLabel;
@@ -498,6 +568,10 @@
                 ? _umAlQuraCalendar.ToDateTime(_currentYear, _currentMonth, day, 0, 0, 0, 0)
                 : new DateTime(_currentYear, _currentMonth, day);
 
+            // A day outside the limits is never highlighted, so there is nothing to confirm; the
+            // page stays open until a permitted day is tapped.
+            if (!IsDateInRange(result)) return;
+
             // Resolves the task awaited in GetSelectedDate before popping the page.
             _completionSource?.SetResult(result);
 
